The lightning zone's critical hits are fixed at a 20% chance and double damage, buried in the damage tick. Designers want to tune each zone's crit chance and crit multiplier from its settings, with today's 20% and ×2 kept as the defaults.

When the owner's `PlayerInfo.Crit` is set, the periodic hit in `OnTriggerStay` rolls `UnityEngine.Random.Range(0, 100)` and counts a crit when the roll is below the literal 20. The base damage is then multiplied by `isCrit + 1`, so a crit always doubles. `Damage` is already a public field, so the base hit can be tuned per zone. The chance and the bonus cannot: changing either means editing code, and every lightning zone shares the same values.

I am adding two public fields next to `Damage`. `CritChance` is an int percent defaulting to 20, and `CritMultiplier` is an int defaulting to 2. The roll compares against `CritChance`, and the multiplier becomes `isCrit == 1 ? CritMultiplier : 1` rather than `isCrit + 1`. I am keeping the existing 0–99 integer roll and the 0/1 `isCrit` flag rather than switching to a float probability, so the defaults reproduce today's behaviour exactly. The scene config for this component sets only `bloodeff` and `shandian`, so existing zones pick up the defaults unchanged. The raw-`Damage` hit on entry in `OnTriggerEnter` never rolled a crit, and it still does not.

Edge cases. A `CritChance` of 0 never crits. A value of 100 or more always crits, because the roll tops out at 99. A `CritMultiplier` of 1 makes a crit no different from a normal hit. A negative multiplier gives negative damage, which the existing `damage_all >= 0` guard skips unless the target's Defense is 100 or more. The worked example in the comment above the damage line names "doubled" and "20% crit", so I am rewording it to refer to the new fields. A test should pin down three things: the defaults still produce 48 for Damage 20 at LV 3 on a crit, a chance of 0 never crits, and a chance of 100 always applies the multiplier.

Take Damage 20, LV 3 and Defense 25. A crit today gives 24 × 2 = 48, then floor(48 × 0.75) = 36, and the new defaults give the same. With `CritMultiplier` set to 3, a crit gives 72 and then floor(72 × 0.75) = 54. A non-crit stays at 24, and floor(24 × 0.75) = 18, in both cases.

@@ -19,6 +19,14 @@
     public GameObject shandian;
     public AudioSource audios_shandian;
     public int Damage = 20;
+    /// <summary>
+    /// Percent chance, 0 to 100, that a tick in OnTriggerStay crits when the owner has Crit.
+    /// </summary>
+    public int CritChance = 20;
+    /// <summary>
+    /// Factor applied to a critical tick's damage before defense; 1 makes crits no stronger.
+    /// </summary>
+    public int CritMultiplier = 2;
     int damage_all = 0;
     /// <summary>
     /// One countdown is shared by every player in the zone; it starts at 0.5 s and resets to 2 s
@@ -196,7 +204,7 @@
                 if (playerInfo.Crit)
                 {
                     isCrit = UnityEngine.Random.Range(0, 100);
-                    if (isCrit < 20)
+                    if (isCrit < CritChance)
                     {
                         isCrit = 1;
                     }
@@ -206,9 +214,10 @@
                     }
                 }
 
-                // For example, Damage 20 at LV 3 gives 24, doubled to 48 on a 20% crit; Defense 25
-                // then cuts it to floor(48 × 0.75) = 36.
-                damage_all = (Damage + (playerInfo.LV - 1) * 2) * (isCrit + 1);
+                // For example, Damage 20 at LV 3 gives 24, multiplied to 48 by the default CritMultiplier
+                // of 2 on a crit rolled at CritChance percent; Defense 25 then cuts it to
+                // floor(48 × 0.75) = 36.
+                damage_all = (Damage + (playerInfo.LV - 1) * 2) * (isCrit == 1 ? CritMultiplier : 1);
 
                 if (defensePlayerInfo.Defense > 0)
                 {
